When an administrator clicks Save in the person editor, nothing in the view model records whether the save went through. The model's Save reports success or failure, yet the button drops that answer, so the screen cannot tell the user their changes were not stored. The editor's view should be able to read, and be notified of, whether the latest Save click failed. Existing bindings must keep working as they do.

The Save button's command calls Save on _personForAdminModel and ignores what comes back. That call does have an answer: PersonsModel tests it with a negated condition before going on, so it yields a boolean, and false is the unhappy outcome. On the button path the value is simply lost. A refused save and a good one look identical from the view model, and the view has nothing to bind a warning to.

I want the view model to keep that outcome as a read-only boolean, true when the latest click on the button failed. It belongs here because the button and its command are built here, and the view model is what the view binds to. Showing a message box from the lambda would be shorter, but it would need a new translated text and might repeat something the model already displays, which still has to be checked. A bindable state leaves the presentation to the view.

The notification needs some care. The obvious route is INotifyPropertyChanged on the class, but WPF then listens only to that interface for this object. SelectedItem has a setter that forwards to the model and raises nothing, so two controls bound to it today stay in step only because WPF tracks the property descriptor when the interface is absent. Implementing the interface for one new property could quietly break that. WPF also recognises an event named after the property with Changed appended, so I use that pattern, and the existing properties keep their present binding behaviour.

Take a click where the model's Save returns false. Under the present lines the command finishes and the view model is exactly as before. Under the new lines LastSaveFailed goes from false to true and LastSaveFailedChanged fires once. A second failing click leaves it true and fires nothing, since the state has not changed. A following click where Save returns true sets it back to false and fires once more. A first click that succeeds leaves it false with no event. If Save throws, the exception travels on as it does now and the state keeps its earlier value.

PersonsModel calls Save directly on the model and handles the result itself, so that route does not touch the new state; the property's comment says so, to avoid a false impression. The class header says every property is forwarded to the model, which the two button panel properties already contradict and the new one would too, so its wording has to follow. A test should pin down the false, false, true sequence with its event count, and that the sender is the view model. It needs a model whose Save can be made to fail, probably through invalid person data. The view still needs a binding before users see anything.

@@ -1,7 +1,8 @@
 /*
  * Exposes a PersonForAdminModel's person list, selection and type options to an admin person
- * editor. It forwards each property straight to the model. It also builds a panel with an Add
- * button, which calls AddPerson, and a Save button, which calls Save. Button icons come from the
+ * editor. It forwards those properties straight to the model. It also builds a panel with an Add
+ * button, which calls AddPerson, and a Save button, which calls Save and keeps the outcome in
+ * LastSaveFailed for the view to bind to. Button icons come from the
  * shared StyleResourceDictionary instead of a per-instance dictionary.
  */
 using System.Collections.Generic;
@@ -58,6 +59,37 @@
             }
         }
 
+        private bool _lastSaveFailed;
+
+        /// <summary>
+        /// True when the latest click on the Save button failed, until a later click succeeds.
+        /// Calls made directly to the model's Save are not tracked here.
+        /// </summary>
+        public bool LastSaveFailed {
+            get {
+                return _lastSaveFailed;
+            }
+            private set {
+                if (_lastSaveFailed == value) {
+                    return;
+                }
+
+                _lastSaveFailed = value;
+
+                System.EventHandler handler = LastSaveFailedChanged;
+                if (handler != null) {
+                    handler(this, System.EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// WPF bindings to LastSaveFailed listen to this event because of its name. The class does
+        /// not implement INotifyPropertyChanged, as that would change how the other properties,
+        /// which raise nothing themselves, are tracked.
+        /// </summary>
+        public event System.EventHandler LastSaveFailedChanged;
+
         public PersonExtension SelectedItem {
             get {
                 return _personForAdminModel.SelectedItem;
@@ -86,7 +118,7 @@
                 Content = Resource.Save,
                 ToolTip = Resource.Save,
                 CommandAction = new RelayCommand<object>(x => {
-                    _personForAdminModel.Save();
+                    LastSaveFailed = !_personForAdminModel.Save();
                 }),
                 GeometryIcon = StyleResourceDictionary._styles["Submit"] as System.Windows.Media.Geometry
             };
